Anyone who wants to know how many of a server's advertised mods were not parsed has to subtract the list's count from the advertised figure, and handle a negative result themselves. Let the rules result give that shortfall directly, never below zero, with its JSON unchanged.

ServerRules holds both halves of the answer: ModsAdvertised is the count as the server sent it, and Mods is the list that was actually parsed. The comment on ModsAdvertised tells the reader to compare the two. ModListTruncated is only a bool, so it cannot say how large the gap is. Every caller who wants to show something like "12 mods not listed" therefore repeats the same subtraction and has to remember that it can go negative.

I want a read-only ModsMissing next to Mods, computed on each read. A settable property filled in by the parser would be a third number that could drift from the other two, because both ModsAdvertised and Mods have public setters and the list itself can change. The JSON also needs care: System.Text.Json writes public getter-only properties by default, so a bare property would add a new field to the output. JsonIgnore prevents that, and nothing is lost, since modsAdvertised is already written and the list is there to count. The attribute comes from the same namespace as JsonPropertyName.

With ModsAdvertised at 40 and 28 entries in Mods, a caller today works out 12 by hand; ModsMissing gives 12. With ModsAdvertised at 3 and 5 entries, the plain subtraction gives -2, while ModsMissing gives 0, because no advertised mod is unaccounted for. A fresh object gives 0, as both sides start at zero. If someone clears Mods after parsing, the value rises to the full advertised count, which matches its meaning of advertised mods without an entry. Setting Mods to null makes the getter throw, just as reading Mods.Count does now, so I leave that alone.

The comment on ModsAdvertised should point to the new property instead of asking for a manual comparison. A test should pin down the shortfall, equal and surplus cases, check that adding to Mods lowers the value, and confirm that the serialized object has no extra field.

@@ -29,8 +29,8 @@
     [JsonPropertyName("modListTruncated")]
     public bool ModListTruncated { get; set; }
     /// <summary>
-    /// The count as the server sent it; compare it with Mods.Count to see how many were actually
-    /// parsed.
+    /// The count as the server sent it; Mods.Count is how many were actually parsed, and
+    /// ModsMissing is the shortfall between the two.
     /// </summary>
     [JsonPropertyName("modsAdvertised")]
     public int ModsAdvertised { get; set; }
@@ -48,6 +48,21 @@
     public List<CreatorDlcInfo> CreatorDlcs { get; set; } = new List<CreatorDlcInfo>();
     [JsonPropertyName("mods")]
     public List<ServerMod> Mods { get; set; } = new List<ServerMod>();
+    /// <summary>
+    /// How many advertised mods have no entry in Mods; zero when Mods holds as many as advertised
+    /// or more. Worked out on each read and left out of the JSON, which already carries
+    /// ModsAdvertised and Mods.
+    /// </summary>
+    [JsonIgnore]
+    public int ModsMissing
+    {
+        get
+        {
+            // The advertised count comes from the server, so it can be lower than the parsed one.
+            int missing = ModsAdvertised - Mods.Count;
+            return missing > 0 ? missing : 0;
+        }
+    }
     /// <summary>
     /// The UTC time the object was created.
     /// </summary>
